The artifact resolution tests only cover expiry offsets far from the 30-second tolerance (-10 and -60). Nothing pins the exact edge of that window. Nothing checks that an artifact, once resolved, cannot be resolved again. Both matter for the artifact protocol. An off-by-one in the expiry check, or a store that keeps resolved artifacts, would let an expired or replayed artifact through unnoticed. Please add cases for both.

The theory resolves a stored artifact once per row and checks four things: the ArtifactResponse status, whether a LogoutRequest is embedded, whether the signer saw "_lr1", and that the store is empty afterwards. The expiry rows use -10, which resolves, and -60, which does not. The fake comparer is strict: IsBefore returns true only when (comparedTo - time).TotalSeconds is greater than the tolerance. The CreateGenerator doc comment says the rows straddle the 30 s bound. In practice they sit 20 and 30 seconds away from it, so a generator that used >= instead of >, or added a second, would still pass every row.

Take an offset of -30. The expiry is 09:59:30 against the fixed Now of 10:00:00. The difference is exactly 30, and 30 > 30 is false, so the artifact is still accepted and the status is Success. Take -31. The difference is 31, and 31 > 30 is true, so the response should carry the Requester status with no LogoutRequest inside. This relies on the generator probably calling the comparer with the expiration as the time and the clock as comparedTo, which the doc comment on CreateGenerator also assumes. These two rows fit the existing theory with no new setup, and the comparer's comment already states that exactly 30 s is not over the tolerance.

The other gap is replay. The theory ends with Assert.Null(await store.Get("art")), but that only shows the store forgot the entry. It does not show what the generator answers when the same artifact arrives again. Adding a row cannot express this, because each row builds a fresh store. So I write a separate fact that stores one valid artifact and builds one generator. It resolves "art" twice from SpEntityId through that same generator, which mirrors a real replay against the same service instance. The first response must be Success. The second must be Requester, with no LogoutRequest child.

Fakes.SignedXml only holds the most recent signed element. After the second call it therefore reflects the replay response, and it must not contain "_lr1". The existing theory already calls SignedXml.Contains on failing rows, which implies the generator signs error responses too, so SignedXml is not null at that point. I keep the check in the same form.

I considered checking InResponseTo or the issuer of the response instead. However, nothing in these lines fixes what the generator writes there. Expiry and single use, by contrast, follow directly from the fakes and assertions the file already relies on. No existing row or assertion changes, and none of the comments become false.

@@ -39,6 +39,8 @@
     // which stored artifact may be resolved at all.
     [Theory]
     [InlineData(SpEntityId, -10, true)] // expired, but within the 30 s tolerance
+    [InlineData(SpEntityId, -30, true)] // expired by exactly the tolerance, which is not over it
+    [InlineData(SpEntityId, -31, false)] // one second beyond the tolerance
     [InlineData(null, 60, false)] // unknown
     [InlineData(SpEntityId, -60, false)] // expired beyond the tolerance
     [InlineData("https://other.example", 60, false)] // issued to another entity
@@ -66,6 +68,26 @@
         Assert.Equal(resolves, fakes.SignedXml.Contains("_lr1"));
         // Used once, whatever the outcome.
         Assert.Null(await store.Get("art"));
+    }
+
+    // A replay of an artifact that was already resolved is treated like an unknown artifact,
+    // even when it is repeated against the same generator and is otherwise still valid.
+    [Fact]
+    public async Task Artifact_resolves_only_once()
+    {
+        var fakes = new Fakes();
+        var store = new SamlInMemoryArtifactStore();
+        await store.Store("art", Data(SpEntityId, Now.AddSeconds(60)));
+        var generator = CreateGenerator(fakes, store);
+
+        var first = ArtifactResponse(await generator.CreateSoapBindingResponse(Resolve(SpEntityId), "https://idp.example"));
+        Assert.Equal("urn:oasis:names:tc:SAML:2.0:status:Success", StatusCode(first));
+
+        var second = ArtifactResponse(await generator.CreateSoapBindingResponse(Resolve(SpEntityId), "https://idp.example"));
+        Assert.Equal("urn:oasis:names:tc:SAML:2.0:status:Requester", StatusCode(second));
+        Assert.Null(second["LogoutRequest", ProtocolNs]);
+        // SignedXml now holds the replay response, which must not carry the stored message.
+        Assert.False(fakes.SignedXml.Contains("_lr1"));
     }
 
     /// <summary>
